A processor that applies enum-value matches more than once can give a wrong answer about its latest update. The changes recorded by an earlier update stay in place, so a later update that alters nothing can still return true. An update with no matches returns false while EValueChanges goes on listing the old changes. Each update should answer only for itself: the return value and EValueChanges must both describe the most recent call, and EValueChanges should be empty when that call changed nothing. This matters because callers pass the returned flag on as their own outcome.

UpdateResult has two ways out. For an empty array it returns false straight away. For anything else it hands the matches to Result.UpdateMatches with OnEValueMatchChanged as the callback, and then returns EValueChanges.Any(). The property is therefore the only channel through which the outcome of the update reaches the return statement, and the method itself never writes to it. Whatever the property held before the call is still there unless the callback replaces it.

That is fine for the first update, because EValueChanges starts as Empty. It stops being fine from the second update on. The callback is named for a changed match, and the constructor comment already speaks of the case where it does not replace the value, so I take it that UpdateMatches probably skips the callback when the new matches alter nothing. I still have to check that in the matcher. If it holds, the second call reads the first call's changes and reports them as its own.

Take a processor that first receives one match that is new to the result. The callback records a change with that match added, and UpdateResult returns true, which is right. Now the same match comes in again. Nothing changes, the callback stays silent, EValueChanges still holds the earlier addition, and the present lines return true. With the property put back to Empty first, the same second call finds nothing recorded and returns false, while the first call still returns true.

The empty array shows the same fault without any assumption about the matcher. After that first successful update, a call with no matches returns false, yet EValueChanges keeps the old addition, so the return value and the property contradict each other. Under the new lines the reset comes before the emptiness check, so the call returns false and leaves EValueChanges empty. The order matters here: a reset placed after the early return would mend only one of the two cases.

I considered collecting the changes in a local variable through a lambda around the callback and returning from that. It would correct the flag, but the public property would still show changes from an earlier call, and there would be two records of one fact. Resetting the property keeps one source of truth and leaves the callback's signature and role alone. Another option is to have callers clear the property themselves, since its setter is protected, but every derived class would then need to remember it.

While there I turn the if/else into an early return, so the method reads as reset, leave if there is nothing to do, update, report. The empty case keeps its literal false instead of relying on Empty.Any(), and UpdateMatches is still not called for it. The comments need care as well: the one on UpdateResult says the return reflects what the callback last recorded, which would now be too loose, and the file header and the constructor comment should mention the reset. EValueChanges gets a summary of its own, because its scope is the thing that was unclear.

For existing callers the visible difference is limited to repeated updates on one processor. Derived classes such as EValuesValidator and BodySplitter end a pass by returning UpdateResult(matches), so a single update per instance gives what it gives today. Anyone who reads EValueChanges after several updates and expects leftovers from an earlier one will now see only the last call. The same goes for a derived class that assigns the property before calling UpdateResult; that seems unlikely, but I want to search for it.

A test should use one processor instance throughout. It should apply a new match and expect true with a non-empty EValueChanges, then apply the same match again and expect false with an empty one. A second case should follow a successful update with an empty array and expect false, an empty EValueChanges, and a Result that still holds the match from the first update. A third should apply two different new matches in turn and check that the second call reports only its own addition.

@@ -1,9 +1,10 @@
 /*
  * Holds the enum-value matches for one type match and applies new enum-value matches to the shared
  * result. Construction fetches the input from the enum-value matcher, filtered and ordered, and
- * loads the current result for the type. UpdateResult feeds new matches to Result.UpdateMatches,
- * whose callback OnEValueMatchChanged stores the new result and changes, writes the result back
- * for the type match and traces the additions.
+ * loads the current result for the type. UpdateResult clears the changes of any earlier update and
+ * feeds new matches to Result.UpdateMatches, whose callback OnEValueMatchChanged stores the new
+ * result and changes, writes the result back for the type match and traces the additions. The
+ * recorded changes therefore always belong to the latest update.
  */
 using Alririo.Maths;
 using System;
@@ -33,8 +34,8 @@
         {
         }
         /// <summary>
-        /// EValueChanges starts as Empty, so UpdateResult reports whatever Empty holds unless the
-        /// callback replaces it.
+        /// EValueChanges starts as Empty, the same state UpdateResult restores before each update,
+        /// so a processor that has not updated anything yet has no changes to show.
         /// </summary>
         protected EValuesProcessorBase(MatchContext context, Maths.BipartiteMatcher<Type>.Match typeMatch, Maths.BipartiteMatcher<EValue>.Match[] input, bool traceChanges) : base(context, traceChanges)
         {
@@ -46,25 +47,31 @@
         public Maths.BipartiteMatcher<Type>.Match TypeMatch { get; }
         public Maths.BipartiteMatcher<EValue>.Match[] Input { get; }
         public Maths.BipartiteMatcher<EValue>.Result Result { get; private set; }
+        /// <summary>
+        /// The changes made by the latest call of UpdateResult. Empty before the first call and
+        /// after a call that changed nothing; changes are not collected over several calls.
+        /// </summary>
         public Maths.BipartiteMatcher<EValue>.MatchChanges EValueChanges { get; protected set; }
         public override string GetResultDescription()
         => this.Result.GetResultSummary();
 
         /// <summary>
-        /// An empty array returns false at once without calling UpdateMatches. Otherwise the return
-        /// reflects the changes the callback last recorded.
+        /// Returns whether this call changed the result. EValueChanges is set back to Empty first,
+        /// so changes recorded by an earlier call are never reported again when the callback is
+        /// not invoked. An empty array then returns false without calling UpdateMatches.
         /// </summary>
         protected bool UpdateResult(Maths.BipartiteMatcher<EValue>.Match[] newEValueMatches)
         {
-            if (newEValueMatches.Any()) 
-            {
-                Result.UpdateMatches(newEValueMatches, OnEValueMatchChanged);
-                return EValueChanges.Any();
-            }
-            else
+            // must precede the check below, an update without matches has no changes either
+            this.EValueChanges = Maths.BipartiteMatcher<EValue>.MatchChanges.Empty;
+
+            if (!newEValueMatches.Any())
             {
                 return false;
             }
+
+            Result.UpdateMatches(newEValueMatches, OnEValueMatchChanged);
+            return EValueChanges.Any();
         }
         /// <summary>
         /// Result is swapped in first, then written back for the type match. The sync assertion
